Re-importing a UID or UII display list is awkward. The file dialog always opens in the program folder with the stock name (TagList.csv or TagListUII.csv) already filled in. This happens even when the list was just imported from somewhere else, so pressing Enter after editing the CSV loads the wrong file. The two imports also show identical, untitled dialogs.

Within a session, each import should reopen where that list's file was last picked, with that file preselected if it still exists. The dialog should say which list it imports. Before the first import, or if the folder is gone, today's behaviour stays.

Both import handlers go through SelectCsvFile. It warns and returns null for non-administrators. Otherwise it opens an OpenFileDialog with the CSV filter, InitialDirectory set to Application.StartupPath and FileName set to the name the caller passes. The handler then hands the chosen path to GetCsv or GetUIICsv. Nothing about the previous choice is kept, so every invocation starts from the same place.

The weakness shows when someone keeps their display list somewhere other than the program folder. Say the UID list comes from D:\data\TagList_site2.csv. The first import works. The user then fixes a row in that file and chooses the UID import again. Today the dialog opens in the program folder with TagList.csv filled in. If a TagList.csv happens to sit there, one press of Enter imports the wrong list, and the user has to browse back to D:\data every time. With the new lines the dialog opens in D:\data with TagList_site2.csv preselected.

The second gap is that both menu items open a dialog with the stock title. Only the suggested file name hints at which list is about to be replaced. Once that name is the remembered one rather than the stock one, even that hint is gone. So the title should name the list, and the two changes belong together: the dialog should say what it imports and start where that list last came from.

I keep the memory per list, in two private string fields on FrmMain, one for the UID list and one for the UII list. A single shared "last folder" would be simpler, but it would preselect the UID file in the UII dialog whenever both live in the same folder. That is exactly the confusion I want to avoid. I give the fields prefixed names distinct from anything the existing handlers touch, since other parts of the partial class probably declare m_-prefixed fields too.

The memory lasts only for the session. Writing it into the settings would mean changing ApplicationInfo and the stored XML that m_xmlTR3RWManager loads and saves. That is a stored format other code and saved files depend on, and session memory already covers the edit-and-reimport loop.

The handler records the path as soon as the dialog returns one, before calling GetCsv or GetUIICsv. I considered recording it only after a successful import, but the import methods probably report problems themselves, and I have no success result to test. More importantly, if the file is malformed, the user's next step is to fix that same file and import it again. Remembering it regardless is what helps there. A comment at the assignment says so, so nobody later moves it below the import "to be safe".

SelectCsvFile gains two parameters: the dialog title and the remembered path, null before the first import. It is private, and its only callers are the two handlers in this file, so the signature change touches nothing else. Callers of FrmMain itself, the constructor taking the administrator flag and the tests that reflect on private handlers, are unaffected. The administrator check stays first and unchanged. A non-administrator still gets the same warning with the same caption and no dialog, and nothing is remembered because the handler receives null.

Choosing the start location is split into a small static helper. It returns the remembered path's folder, or null if there is no remembered path, the folder part is empty, or Directory.Exists says the folder is gone. When the helper returns null, the dialog gets exactly today's settings: Application.StartupPath and the suggested name. When it returns a folder, the dialog starts there, with the remembered file name if File.Exists still finds it, and otherwise the suggested name. The only new calls are Path, File and Directory from System.IO, so the file needs that using directive.

Edge cases follow from these rules. Take the UID list imported from D:\data\TagList_site2.csv. If the file was renamed but D:\data remains, the next dialog opens in D:\data with TagList.csv filled in. If the folder was removed, it opens in the program folder with TagList.csv, just as today. Cancelling returns null, so the remembered path keeps its previous value and cancelling never erases it. Importing the UII list never alters the UID memory and vice versa.

Clearing a list through the context menu does not forget its path. Clearing is usually a step before importing a corrected file, and that file is the one the user wants offered. The clear handlers therefore stay as they are: they empty taglst or uiilst, set the tab title from the other list's count, and disable their menu item. The Data Clear button only touches the grid, the count label and the log box, so it is unaffected too.

The dialog titles are "UID表示情報 インポート" and "UII表示情報 インポート". This matches the wording of the tab-title markers the clear handlers already use, so the dialog and the grid tab describe the lists the same way. The warning message box keeps its "CSVファイル取り込み" caption; that text is unchanged.

Two comments need updating. The header comment at the top of the file describes the import path and should mention the title and the per-list memory. The comment inside SelectCsvFile currently says the dialog always starts in the program folder with the suggested name. That is now only the first-time or fallback case, so it has to say when the remembered location is used instead. The method summary gains a line about this and parameter notes for the new arguments.

A test should pin down the fallback and the memory separately. The helper returns null for a null path, for an empty string and for a path whose folder does not exist. It returns the folder for a path inside an existing temporary directory. At form level, through reflection as the existing tests already do with private members, a test can check that both remembered fields start as null and that neither import handler runs the dialog for a form built with the administrator flag false. Driving the dialog itself is outside what an automated test can reasonably do, so the selection logic is kept in the helper where it can be reached.

@@ -2,10 +2,13 @@
  * Handles the file, help and context-menu commands: importing the UID and UII display lists from
  * CSV, editing the application settings, showing the version, clearing the display and closing.
  * Both imports go through SelectCsvFile, which returns null when the user is not an administrator
- * or cancels, before the path is handed to GetCsv or GetUIICsv. The two list-clear items keep the
+ * or cancels, before the path is handed to GetCsv or GetUIICsv. The dialog is titled after the list
+ * it imports and, within a session, reopens where the file for that list was last chosen, so an
+ * edited CSV can be imported again without browsing back to it. The two list-clear items keep the
  * grid tab title showing whichever of taglst and uiilst still holds entries.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using TR3NET2008Lib;
 
@@ -14,12 +17,21 @@
     /// <summary> ファイル・ヘルプ・右クリックメニュー: CSVインポート、アプリケーション設定、バージョン情報、クリア、終了 </summary>
     public partial class FrmMain : Form
     {
+        /// <summary> 前回選んだUID表示情報CSVのパス。まだ選んでいなければnull。 </summary>
+        private string m_LastTaglstCsvPath;
+
+        /// <summary> 前回選んだUII表示情報CSVのパス。まだ選んでいなければnull。 </summary>
+        private string m_LastUIIlstCsvPath;
+
         /// <summary> 受信データ一覧表示情報 インポート_UID </summary>
         private void menuFile_CSVImport_Click(object sender, EventArgs e)
         {
-            string path = SelectCsvFile("TagList.csv");
+            string path = SelectCsvFile("TagList.csv", "UID表示情報 インポート", m_LastTaglstCsvPath);
             if (path != null)
             {
+                // Remembered even if the file turns out to be unreadable, so that a corrected
+                // file can be picked again from the same place.
+                m_LastTaglstCsvPath = path;
                 GetCsv(path);
             }
         }
@@ -27,15 +39,22 @@
         /// <summary> 受信データ一覧表示情報 インポート_UII </summary>
         private void menuFile_CSVImportUII_Click(object sender, EventArgs e)
         {
-            string path = SelectCsvFile("TagListUII.csv");
+            string path = SelectCsvFile("TagListUII.csv", "UII表示情報 インポート", m_LastUIIlstCsvPath);
             if (path != null)
             {
+                m_LastUIIlstCsvPath = path;
                 GetUIICsv(path);
             }
         }
 
-        /// <summary> 取り込むCSVファイルを選ぶ。管理者で実行時のみ。選ばれなければnull。 </summary>
-        private string SelectCsvFile(string fileName)
+        /// <summary>
+        /// 取り込むCSVファイルを選ぶ。管理者で実行時のみ。選ばれなければnull。
+        /// ダイアログは前回同じ一覧に選んだファイルの場所から開く。
+        /// </summary>
+        /// <param name="fileName">まだ選んでいないときに示すファイル名</param>
+        /// <param name="title">ダイアログのタイトル</param>
+        /// <param name="lastPath">前回選んだパス。なければnull</param>
+        private string SelectCsvFile(string fileName, string title, string lastPath)
         {
             // Non-administrators get a warning and null, so the caller imports nothing.
             if (!m_WinUserAdmin)
@@ -46,12 +65,35 @@
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
                 dlg.Filter = "CSVファイル (*.csv)|*.csv|すべてのファイル (*.*)|*.*";
-                // The dialog starts in the program folder with the suggested name, e.g.
-                // TagList.csv for the UID import.
-                dlg.InitialDirectory = Application.StartupPath;
-                dlg.FileName = fileName;
+                dlg.Title = title;
+                // Before the first import of a list, or when the folder it came from is gone, the
+                // dialog starts in the program folder with the suggested name, e.g. TagList.csv
+                // for the UID import. Otherwise it starts in that folder, with the previous file
+                // preselected if it is still there.
+                string lastDir = GetLastCsvDirectory(lastPath);
+                if (lastDir == null)
+                {
+                    dlg.InitialDirectory = Application.StartupPath;
+                    dlg.FileName = fileName;
+                }
+                else
+                {
+                    dlg.InitialDirectory = lastDir;
+                    dlg.FileName = File.Exists(lastPath) ? Path.GetFileName(lastPath) : fileName;
+                }
                 return dlg.ShowDialog(this) == DialogResult.OK ? dlg.FileName : null;
             }
+        }
+
+        /// <summary> 前回選んだファイルのフォルダ。前回がないか、フォルダがもうなければnull。 </summary>
+        private static string GetLastCsvDirectory(string lastPath)
+        {
+            if (string.IsNullOrEmpty(lastPath))
+            {
+                return null;
+            }
+            string dir = Path.GetDirectoryName(lastPath);
+            return !string.IsNullOrEmpty(dir) && Directory.Exists(dir) ? dir : null;
         }
 
         private void menuFile_AppClose_Click(object sender, EventArgs e)
